The help and invitation tests only check messages the server should receive. They would still pass if help refused outside the capital were sent anyway, if a call for help were answered as soon as it was listed, or if cancelling the invitation's code box submitted the typed code. Please cover those silent cases: refused help sends neither an acceptance nor a decline and leaves the friend listed, an ally's call goes unanswered until its button is pressed, and a code typed and then cancelled never reaches the server. All existing checks must stay.

The tests here check that the right message reaches the server at the right moment, but never that nothing is sent when nothing should be. In the friends' list, clicking YesBtn away from the capital is followed only by a check that the text 请先前往本国王城再帮好友醒酒 appears. That text is what the player sees. A panel that showed it and also sent the request would satisfy the check just as well.

The ally's call for help has a similar gap. The row's text is compared, then YesBtn is clicked, then custom 307 w:Aria is expected. If the panel sent that message as soon as it listed the call, the expectation after the click could probably still be met by the early message, because I read ServerSaid as looking through what the client has sent. So I want a check between the text comparison and the click.

The invitation has the clearest gap. Cencel is clicked only after the server has been told of ABC123, so that click shows that the box closes and says nothing about whether cancelling discards a code. A player who types a code and changes their mind is the case that matters, and nothing exercises it.

What I need is a small check that a given message is not sent within a short wait. ServerSaid is already used with Assert.NotNull, so a null result is its way of saying that the message did not come, and comparing its result with null after 30 frames gives me the opposite check. I put that in one helper, Unsaid, which takes a reason, because a bare Assert.Null would fail without saying which rule was broken. The existing assertions with 100 frames return as soon as they succeed, or so I assume, whereas a negative check always uses its full wait. 30 frames keeps that cost modest while leaving room for a send that happens a few frames after the click.

For refused help I check two messages. The decline is custom 266 i:10 s:20001 i:0, which the test expects after NoBtn, so sending it on a refused YesBtn would wrongly turn the friend away. The acceptance is probably the same message ending in i:1. That last value is my inference from the decline's 0 and should be checked against the panel, since a negative check on the wrong string would pass without proving anything. I also assert that row 0 is still shown, because the next step clicks NoBtn on that row and the refusal should leave it usable.

Take a client that shows the capital text on YesBtn and also sends custom 266 i:10 s:20001 i:1. Under the present lines the text check passes and the test moves on to NoBtn, so the fault goes unnoticed. Under the new lines the first Unsaid fails with "refused help is not sent". If the client sent the i:0 form instead, the second Unsaid would catch it before NoBtn is clicked, where at present that early decline might even satisfy the later expectation.

The cancelled code gets its own test instead of extra steps in the existing one. It types XYZ789, clicks Cencel, sees the box close and then expects custom 275 i:1 s:XYZ789 not to be sent. With a client that submits on cancel, today's test has no unconfirmed code to betray it, while the new one fails with "a cancelled code is not sent". I use a different code on purpose: the tests share one game session, and ABC123 is legitimately sent elsewhere, so reusing it could make the result depend on test order.

A second invitation test needs the same opening and closing steps, and these are long: start the activity, close the menu, slide out the benefits buttons, open the panel, and later undo all of it. Copying fourteen lines would invite the two versions to drift, so I move them into OpenInvitation and CloseInvitation, and both tests call them. The steps, frame counts, assertions and failure texts keep their order and values, so the existing test checks exactly what it does now.

The closing half matters as much as the opening. The activity is switched off with custom 473 i:1 i:0 and the benefits button is clicked again so that its buttons slide back in. If the new test skipped that, the next test in the session would start with the menu out and its click on BenefitsButton would do the reverse of what it expects. Running open and close twice in one session also relies on the button showing again after being switched off, which probably holds but is worth confirming on the first run.

These checks do not prove silence for ever, only for 30 frames after the action. That fits sends triggered directly by a click or by opening a panel, which is the mistake I want to catch. A message sent much later, on a timer for example, would slip past, and I accept that instead of making every run wait longer.

@@ -25,6 +25,35 @@
         this.game = game;
     }
 
+    // The client keeps the message to itself for a while.
+    void Unsaid(string message, string why)
+    {
+        Assert.True(game.ServerSaid(message, 30) == null, why);
+    }
+
+    // The server's activity shows the benefits' invitation button, which opens the invitation.
+    void OpenInvitation()
+    {
+        game.Server("custom 473 i:1 i:1");
+        game.Frames(5);
+        game.CloseMenu();
+        game.Click(Btn + "BenefitsButton");
+        game.Frames(35);
+        Assert.True(GameSession.Shown(Btn + "ChildBtnPanel/BtnGroup/InviteActivity"), "the invitation button shows");
+        game.Click(Btn + "ChildBtnPanel/BtnGroup/InviteActivity");
+        Assert.True(game.Until(() => GameSession.Shown("InvitePanel"), 100), "the invitation opens");
+    }
+
+    // Ends the activity too; the benefits button slides its buttons back in.
+    void CloseInvitation()
+    {
+        game.Click("InvitePanel/BG/Close");
+        Assert.True(game.Until(() => GameObject.Find("InvitePanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the invitation closes");
+        game.Server("custom 473 i:1 i:0");
+        game.Click(Btn + "BenefitsButton");
+        game.Frames(35);
+    }
+
     static bool Says(string text)
     {
         return GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == text;
@@ -44,6 +73,9 @@
 
         game.Click("HelpFriendsPanel/AssistScroll/Grid/0/YesBtn");
         Assert.True(game.Until(() => Says("请先前往本国王城再帮好友醒酒"), 60), "helping needs the capital");
+        Unsaid("custom 266 i:10 s:20001 i:1", "refused help is not sent");
+        Unsaid("custom 266 i:10 s:20001 i:0", "refused help does not decline the friend");
+        Assert.True(GameSession.Shown("HelpFriendsPanel/AssistScroll/Grid/0"), "the friend stays listed");
         game.Click("HelpFriendsPanel/AssistScroll/Grid/0/NoBtn");
         Assert.NotNull(game.ServerSaid("custom 266 i:10 s:20001 i:0", 100));
         game.Server("custom 466 i:15 i:0");
@@ -62,6 +94,7 @@
         game.Click(Prompt + "help");
         Assert.True(game.Until(() => GameSession.Shown("AskForHelpPanel/HelpScroll/Grid/0"), 60), "the calls for help open");
         Assert.Equal("Aria在秦国王城被Wolf击败，正在求援", Text("AskForHelpPanel/HelpScroll/Grid/0/Text"));
+        Unsaid("custom 307 w:Aria", "the call is not answered before its button is pressed");
         game.Click("AskForHelpPanel/HelpScroll/Grid/0/YesBtn");
         Assert.NotNull(game.ServerSaid("custom 307 w:Aria", 100));
         Assert.True(game.Until(() => GameObject.Find("AskForHelpPanel") == null && !GameSession.Shown(Prompt + "help"), 60), "the calls for help close");
@@ -73,14 +106,7 @@
     [Fact]
     public void TheInvitationTakesACode()
     {
-        game.Server("custom 473 i:1 i:1");
-        game.Frames(5);
-        game.CloseMenu();
-        game.Click(Btn + "BenefitsButton");
-        game.Frames(35);
-        Assert.True(GameSession.Shown(Btn + "ChildBtnPanel/BtnGroup/InviteActivity"), "the invitation button shows");
-        game.Click(Btn + "ChildBtnPanel/BtnGroup/InviteActivity");
-        Assert.True(game.Until(() => GameSession.Shown("InvitePanel"), 100), "the invitation opens");
+        OpenInvitation();
 
         game.Click("InvitePanel/BG/back/Invited");
         Assert.True(game.Until(() => Says("等级不足，不能使用邀请"), 60), "the friends' list wants level 50");
@@ -94,11 +120,19 @@
         game.Click("InvitePanel/InputPanel/Cencel");
         Assert.False(GameSession.Shown("InvitePanel/InputPanel"));
 
-        game.Click("InvitePanel/BG/Close");
-        Assert.True(game.Until(() => GameObject.Find("InvitePanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the invitation closes");
-        game.Server("custom 473 i:1 i:0");
-        // The benefits button slides its buttons back in.
-        game.Click(Btn + "BenefitsButton");
-        game.Frames(35);
+        CloseInvitation();
+    }
+
+    [Fact]
+    public void ACancelledCodeIsNotSent()
+    {
+        OpenInvitation();
+        game.Click("InvitePanel/BG/back/Input");
+        Assert.True(GameSession.Shown("InvitePanel/InputPanel"));
+        GameObject.Find("InvitePanel/InputPanel/back/Input").GetComponent<UIInput>().value = "XYZ789";
+        game.Click("InvitePanel/InputPanel/Cencel");
+        Assert.False(GameSession.Shown("InvitePanel/InputPanel"));
+        Unsaid("custom 275 i:1 s:XYZ789", "a cancelled code is not sent");
+        CloseInvitation();
     }
 }
